A toast that comes in while the error view covers a screen pops up straight away, so it competes with the error and may be gone before the user gets back to the content it is about. Screens should be able to opt in to having such a toast wait until the error view is gone and the screen is in front, and then appear. If several arrive, only the latest matters, and a toast the view model clears meanwhile must never appear. This should also work when a screen opens with both an error and a toast. Screens that do not opt in keep showing toasts immediately.

The Toast setter looks at one thing only: whether the value is null. A non-null value becomes a snackbar and is shown at once; a null value dismisses the current one. It never asks whether the error view is up, although the ShowError setter a few lines above it decides exactly that. The two presentations belong to the same screen but know nothing of each other.

The consequence follows directly. Suppose a screen has its error view visible and the view model sets a toast saying that something was saved. The snackbar is made and shown over or behind the error, and its time probably runs out while the user is still reading the error or retrying. When the error view goes to Gone, nothing brings the toast back, because the setter keeps only the snackbar and not the ToastHelper it came from.

I want this as a choice per screen, not as a new rule for all of them. Many screens derive from this base, the settings and page screens among them, and some may rely on a toast appearing next to the error. A protected virtual property that returns false fits: a screen overrides it when waiting makes sense, and every other screen goes through the same Make and Show calls with the same arguments as today.

For the condition itself I read the visibility of _error instead of keeping a separate boolean beside it. ShowError already writes that visibility before it does anything else, so the view is the single source of truth and cannot drift from a copy. The read is null-conditional, so a toast set before the error view exists counts as not covered and is shown directly, as it is now.

The held value should be the ToastHelper, not a prepared Snackbar. Making the snackbar late means SnackbarLayout and SnackBarOffset are read when it is actually presented, so an offset changed in the meantime is respected. One slot is enough: the present code already keeps only the latest snackbar, and a queue would greet the user with a row of old messages after an error. With toasts A and then B arriving during an error, today both are shown in turn; on an opted-in screen B replaces A in the slot and only B appears.

Null needs care. Today it means the view model has cleared the toast, and it dismisses whatever is visible. With a held toast it must also empty the slot, otherwise a message the view model withdrew would surface later. So for the sequence error on, toast A, toast null, error off, the new behaviour shows nothing at the end. A snackbar that was already visible when the error appeared is left alone. I considered pulling it back into the slot, but dismissing it could make the view model clear its toast, and that null would then throw away the very message I want to keep.

Releasing happens when ShowError receives false. There is one more situation: the error may clear while the screen is paused, for instance when a retry finishes in the background. Showing the held toast then would waste it in the same way as before. So I track whether the screen is in front, set in OnResume and cleared in OnPause, and the release waits for it. OnResume attempts the release as well, which covers the error having gone in the meantime. The preview screen that overrides both methods calls the base versions, so it takes part without changes, and the window flag handling in both methods stays as it is.

That pause case opens a small ordering question. If toast A is held, the error clears while paused, and toast B then arrives, B is not covered by an error and is shown immediately, as an uncovered toast is today. A would then pop up on resume after the newer B. I therefore empty the slot whenever a toast is shown directly, so the newest message always wins.

Bind needs a change too. It currently binds Toast before ShowError, so on a screen that opens with HasError true and a toast already set, the toast setter would probably run before the error view has been made visible and would not hold anything. Binding ShowError first fixes that. This order applies to every screen, opted in or not, but without the option the two setters do not depend on each other: one sets a visibility and closes the keyboard, the other makes a snackbar. The target names stay "Toast" and "ShowError", which matters because they are matched as strings.

Concretely, take an opted-in screen in front with HasError true and toast A arriving. Under the present lines A is shown immediately, and HasError turning false only sets the view to Gone. Under the new ones A goes into the slot, and HasError turning false sets the view to Gone, finds the slot filled and the screen in front, empties the slot and shows A once. A second false finds the slot empty and does nothing, which also makes the initial false from binding harmless. With the option at its default, A is shown immediately in both versions.

The release takes the toast out of the slot before showing it, so neither a repeated false nor a later resume can show it twice. Only one thing outside this class deserves a check: whether a view model clears its toast on a timer of its own. If it does, that null empties the slot as well, which is consistent with the view model having the last word.

Tests should pin down the opted-in sequences: held then released, the latest of two wins, null during the error shows nothing, error cleared while paused shows on resume, and opening with both error and toast. One test on a screen without the override should confirm that a toast during an error still appears at once.

@@ -32,6 +32,14 @@
         /// </summary>
         public View SnackbarLayout { get; set; }
         /// <summary>
+        /// If a toast that arrives while the error view is visible waits until the error view is
+        /// gone (off by default, a screen overrides this to opt in)
+        /// </summary>
+        protected virtual bool HoldToastDuringError
+        {
+            get { return false; }
+        }
+        /// <summary>
         /// Returns the app controller (App controller should be in used to display anything about the appcontroller)
         /// </summary>
         protected IAppController AppController
@@ -47,6 +55,11 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The error may have been cleared while the screen was paused, so a toast that is
+            // still held gets its chance here.
+            _isInFront = true;
+            ShowHeldToast();
 
             // Secure is applied or cleared on every resume, so a change to ScreenshotsEnabled
             // takes effect the next time a screen comes back.
@@ -66,6 +79,9 @@
         {
             base.OnPause();
 
+            // From here on a held toast waits for the next OnResume.
+            _isInFront = false;
+
             // Marked secure on pause so the task switcher thumbnail stays blank even when
             // screenshots are allowed; OnResume clears it again.
             Window.SetFlags(WindowManagerFlags.Secure, WindowManagerFlags.Secure);
@@ -100,9 +116,11 @@
             // renaming them breaks these bindings without a compile error.
             MvxFluentBindingDescriptionSet<AppActivity<T>, T> set = this.CreateBindingSet<AppActivity<T>, T>();
 
+            // ShowError is bound before Toast, so a toast that is already set when the screen
+            // opens with an error finds the error view visible and can be held.
+            set.Bind(this).For("ShowError").To(vm => vm.HasError);
+
             set.Bind(this).For("Toast").To(vm => vm.Toast);
-
-            set.Bind(this).For("ShowError").To(vm => vm.HasError);
 
             // Assumes _error has been created before Bind runs; binding a null view would throw
             // here.
@@ -132,6 +150,10 @@
                     InputMethodManager manager = this?.GetSystemService(Context.InputMethodService) as InputMethodManager;
                     manager?.HideSoftInputFromWindow(this.CurrentFocus?.WindowToken, 0);
                 }
+                else
+                {
+                    ShowHeldToast();
+                }
             }
         }
         /// <summary>
@@ -148,17 +170,57 @@
             {
                 if (value != null)
                 {
-                    // Only the latest snackbar is kept; a new toast replaces the reference, so the
-                    // earlier one can no longer be dismissed from here.
-                    _snackBar = AppSnackBar.Make(this.SnackbarLayout, value, SnackBarOffset);
-                    _snackBar?.Show();
+                    if (HoldToastDuringError && IsErrorVisible)
+                    {
+                        // Only the latest toast is held, just as only one popup is visible.
+                        _heldToast = value;
+                        return;
+                    }
+
+                    // This toast is newer than one that may still be held, so that one is dropped.
+                    _heldToast = null;
+                    ShowSnackBar(value);
                     return;
 
                 }
-                // A null toast means the view model cleared it, so the visible snackbar is closed.
+                // A null toast means the view model cleared it, so a held toast is dropped and the
+                // visible snackbar is closed.
+                _heldToast = null;
                 _snackBar?.Dismiss();
             }
         }
+        /// <summary>
+        /// If the error view is visible at the moment
+        /// </summary>
+        private bool IsErrorVisible
+        {
+            get { return _error?.Visibility == ViewStates.Visible; }
+        }
+        /// <summary>
+        /// Show the toast as snackbar
+        /// </summary>
+        private void ShowSnackBar(ToastHelper toast)
+        {
+            // Only the latest snackbar is kept; a new toast replaces the reference, so the
+            // earlier one can no longer be dismissed from here.
+            _snackBar = AppSnackBar.Make(this.SnackbarLayout, toast, SnackBarOffset);
+            _snackBar?.Show();
+        }
+        /// <summary>
+        /// Show the held toast once the error view is gone and the screen is in front
+        /// </summary>
+        private void ShowHeldToast()
+        {
+            if (_heldToast == null || !_isInFront || IsErrorVisible)
+            {
+                return;
+            }
+
+            // Taken out first, so the same toast is never shown twice.
+            ToastHelper toast = _heldToast;
+            _heldToast = null;
+            ShowSnackBar(toast);
+        }
         #endregion
 
         #region Definition
@@ -174,6 +236,14 @@
         /// The error view
         /// </summary>
         private ErrorView _error;
+        /// <summary>
+        /// The toast that waits for the error view to disappear
+        /// </summary>
+        private ToastHelper _heldToast;
+        /// <summary>
+        /// If the activity is between OnResume and OnPause
+        /// </summary>
+        private bool _isInFront;
         /// <summary>
         /// The overal color of the activity
         /// </summary>
